Releasing the browser developer tools policy can be recorded as finished when only part of it has been undone. One successful value is enough to mark the policy Released, and a later Release run then skips it, so failed values stay enforced. For per-user values, a failure for one user is also hidden when the next user succeeds, and applying has the same blind spot. A release should count as done, and return true, only when every value is undone for every user processed. Values already gone should count as undone, so a repeated release can finish.

The trouble starts where the Release branch draws its conclusion. After the loop it sets result to whether the number of true entries in _policyUpdated is above zero, and when that holds it persists Released. So the question being asked is whether anything worked, while the status it leads to means that nothing is left to do. The summary of ProcessPolicyChange says that a Release of an already released policy returns true, so a wrongly recorded Released is final: the leftover values get no second attempt.

Take a policy with two values to delete from a single hive, where the first delete returns true and the second returns false. Each removal helper appends its own outcome and the loop appends the result again, so the list reads true, true, false, false. Two true entries are more than zero, result is true, and Released is stored although the second value is still enforced. With the new condition, All over the same four entries is false, result is false, and the status stays as it was, so the next Release run goes through the loop again.

The per-user helpers lose failures in a second way. Both keep a single retVal that each pass of the loop overwrites, so the answer belongs to the last user. With user A, whose write fails, and user B, whose value already matches, CheckandSetUserKeyValues appends false for each and returns true. The Release loop then appends that true, which alone satisfies the present condition. I want the same input to return false, and it does once a failure is remembered across users: A sets anyUserFailed, and B's pass computes retVal as its negation.

I considered leaving the helpers alone and only swapping the condition for All. That does not work, because CheckandSetUserKeyValues appends false for a user whose value already matches. A release in which every user already holds the default data would then never complete. That false is useless to the Applying branch as well, since it only counts true entries, so appending nothing in the matching case changes no decision there. It also brings the per-user helper in line with CheckandSetKeyValues, which already stays silent on a match.

The other option is a separate success flag in the Release branch, leaving _policyUpdated to Applying. That gives two records of the same outcomes, and the removal helpers would go on filling a list nobody reads. I prefer one list with a clear rule: an entry stands for an attempted write or delete, or for a value's overall result during Release. Applying asks whether any is true and Release asks whether all are. The comments on the field and in both branches need to say so, because the field's present comment states that only the presence of a true entry matters.

Requiring everything to succeed makes repetition a normal case, and that raises a question about deletes. On a second run, the values removed the first time are deleted again, and I don't know what DeleteRegistryTarget returns for a value that does not exist. If it returns false, a half-finished release could never be completed under the stricter rule. So when a delete reports failure, I read the value back and treat it as removed if nothing is there. In the two-value example, the first value then counts as true on the second run either way, and a successful second delete completes the release.

Reading only after a failed delete keeps the ordinary path as it is: a delete that returns true causes no extra registry access. For the single-hive case the read passes HiveName while the delete does not, which works in my favour, because a value still sitting in its own hive keeps the release open. A missing value probably comes back as null or as empty text, so IsValueAbsent accepts both. The cost is that a value which exists but is empty also passes as absent. How the registry utility reports a missing value, and whether it returns the same thing after a read error, still has to be checked.

The loop's own Add(result) stays, and it matters more than before. If a helper throws before it appends anything, or a per-user value finds no user to process, the helper leaves no entry but returns false, and that false has to reach the condition. A per-user value with no active users therefore holds the release open until a run finds someone. That seems right to me, because no user's hive has been touched. Users with an empty SID are skipped as they are today and don't count as failures.

An empty value list needs care, since All is true for an empty sequence. At present such a Release yields zero true entries and returns false without storing anything. The explicit Count check in front of All preserves that, so this case behaves as it does now.

Callers do notice some differences. A partly failed Release now returns false instead of true, and a Release whose deletes fail only because the values are already gone can return true. In Applying, a per-user value that fails for one user is now a failed value even if the last user is fine, so the run returns false when that value is processed last. What Applying persists does not shift, because the set of true entries is the same. The agent looks this class up by its type, and nothing about that changes.

I am leaving one limit in place. The helpers probably still catch exceptions outside their user loops, so a throw for one user ends that pass and the users after it wait for the next run. The result is false in that case, so the release stays open and nothing is recorded wrongly. Isolating each user would be a larger restructuring with its own questions.

Tests should pin down a few things with a fake registry utility. Two values with one failed delete must return false and never store Released. A second run, where the first delete returns false but the read gives null and the other delete succeeds, must store it. Two users where the first write fails and the second matches must give false, and two users who both match the default must give a completed release. Finally, an empty value list must still return false on Release.

@@ -72,9 +72,10 @@
         /// </summary>
         private int _policyStatus = (int)TW_CM_Status.NewPolicy;
         /// <summary>
-        /// Outcome flags for the current run, cleared at the start of Applying and Release; the
-        /// switch only asks whether any entry is true, so the number and order of entries do not
-        /// matter.
+        /// Outcome flags for the current run, cleared at the start of Applying and Release.
+        /// Applying asks whether any entry is true, Release whether every entry is true. An entry
+        /// stands for an attempted write or delete, or for a value's overall result in Release; a
+        /// value that already matches its target adds none of its own.
         /// </summary>
         private List<bool> _policyUpdated = new List<bool>();
 
@@ -103,7 +104,8 @@
         /// <summary>
         /// Returns false when an exception escapes the switch, true for an Applying policy with no
         /// registry values or a Release of an already released policy, and otherwise the result of
-        /// the last value processed or, for Release, whether anything changed.
+        /// the last value processed or, for Release, whether every value was removed or reset for
+        /// every user processed.
         /// </summary>
         public bool ProcessPolicyChange()
         {
@@ -156,9 +158,8 @@
                             }
                         }
 
-                        // An entry is true only when a write actually happened, because
-                        // CheckandSetKeyValues adds nothing when a value already matches and
-                        // CheckandSetUserKeyValues adds false in that case.
+                        // An entry is true only when a write actually happened, because neither
+                        // check-and-set helper adds anything when a value already matches.
                         if(_policyUpdated.Count(item => item == true) > 0)//if something was changed by TLService
                         {
                             if(_policyStatus.IsIn(1,4))
@@ -224,16 +225,18 @@
                                 }
                             }                            
 
-                            // The removal helpers have already appended their own outcomes, so a
-                            // value can contribute more than one entry; only whether any entry is
-                            // true is used below.
+                            // The helpers may have appended their own outcomes already. The result
+                            // is added as well, so that a value whose helper threw or found no
+                            // user to process still shows up as a failure below.
                             _policyUpdated.Add(result);
                         }
 
-                        result = _policyUpdated.Count(item => item == true) > 0;
-
-                        // If nothing succeeded, the status is not moved to Released, so the next
-                        // Release run repeats the whole loop.
+                        // Released stops all further processing, so a single failure holds it
+                        // back. An empty value list does not count as a release.
+                        result = _policyUpdated.Count > 0 && _policyUpdated.All(item => item == true);
+
+                        // If anything failed, the status is not moved to Released, so the next
+                        // Release run repeats the whole loop; values already undone pass again.
                         if (result && !(_policyStatus == (int)TW_CM_Status.Released))
                         {
                             _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.Released);
@@ -290,13 +293,14 @@
         /// <summary>
         /// Applies one value to every active user's hive, skipping users whose SID comes back
         /// empty. The stored value is compared as a string, ordinal and case-sensitive, so a DWORD
-        /// 1 matches ValueData "1". The result is that of the last user processed: with users A
-        /// (write fails) and B (already matching) it returns true, and with no active users it
-        /// returns false.
+        /// 1 matches ValueData "1". The result is true only when it holds for every user
+        /// processed: with users A (write fails) and B (already matching) it returns false, and
+        /// with no active users it returns false as well.
         /// </summary>
         private bool CheckandSetUserKeyValues(IRegistryValue regValue, bool useDefaultData = false)
         {
             bool retVal = false;
+            bool anyUserFailed = false;
             try
             {
                 List<string> users = ConfigMgrHelper.ListActiveUsers();
@@ -323,12 +327,13 @@
                             _policyStatus = (int)TW_CM_Status.PolicyFixed;
                         }                        
                         this._policyUpdated.Add(retVal);
+                        anyUserFailed |= !retVal;
+                        retVal = !anyUserFailed;
                         continue;
                     }
-                    // A user whose value already matches counts as success but adds a false flag,
-                    // so it does not count as a change.
-                    this._policyUpdated.Add(false);
-                    retVal = true;
+                    // A user whose value already matches counts as success but adds no flag, since
+                    // nothing was written. It does not make up for a user that failed earlier.
+                    retVal = !anyUserFailed;
                 }                    
             }
             catch (Exception ex)
@@ -375,15 +380,17 @@
         }
         
         /// <summary>
-        /// Deletes one value. Only KeyPath and ValueName are passed, not HiveName, and the delete
-        /// result is both appended to _policyUpdated and returned.
+        /// Deletes one value. Only KeyPath and ValueName are passed to the delete, not HiveName. A
+        /// failed delete still counts as success when the value is no longer there, and the
+        /// outcome is both appended to _policyUpdated and returned.
         /// </summary>
         private bool RemoveRegKeyValue(RegistryValue regValue)
         {
             bool retVal = false;
             try
             {                
-                retVal = _registryUtil.DeleteRegistryTarget(regValue.KeyPath, regValue.ValueName);
+                retVal = _registryUtil.DeleteRegistryTarget(regValue.KeyPath, regValue.ValueName)
+                    || IsValueAbsent(_registryUtil.GetRegistryValue(regValue.HiveName, regValue.KeyPath, regValue.ValueName));
                 this._policyUpdated.Add(retVal);
             }
             catch (Exception ex)
@@ -396,12 +403,23 @@
         }
 
         /// <summary>
+        /// True when a registry read gave back nothing, either null or empty text. It lets a
+        /// repeated Release pass over values that an earlier run has already deleted.
+        /// </summary>
+        private static bool IsValueAbsent(object valueData)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(valueData));
+        }
+
+        /// <summary>
         /// Deletes the value from each active user's hive, skipping users with empty SIDs. It
-        /// returns the last user's result, or false when there are no active users.
+        /// returns true only when the value is gone for every user processed, and false when there
+        /// are no active users.
         /// </summary>
         private bool RemoveUserRegKeyValue(RegistryValue regValue)
         {
             bool retVal = false;
+            bool anyUserFailed = false;
             try
             {
                 List<string> users = ConfigMgrHelper.ListActiveUsers();
@@ -412,8 +430,11 @@
                     {
                         continue;
                     }
-                    retVal = _registryUtil.DeleteUserRegistryTarget(sid, regValue.KeyPath, regValue.ValueName);
-                    this._policyUpdated.Add(retVal);
+                    bool removed = _registryUtil.DeleteUserRegistryTarget(sid, regValue.KeyPath, regValue.ValueName)
+                        || IsValueAbsent(_registryUtil.GetUserRegistryValue(sid, regValue.KeyPath, regValue.ValueName));
+                    this._policyUpdated.Add(removed);
+                    anyUserFailed |= !removed;
+                    retVal = !anyUserFailed;
                 }                
             }
             catch (Exception ex)
